Device error updates to the phones can be silently held back when they should go out. If the caller keeps one list and changes it between calls, the change is not noticed, and a list in which one device replaces another by appearing twice counts as unchanged. The five-second refresh also follows the local wall clock, so setting that clock back stops refreshes until it catches up. Every real change should reach the phones at once, unchanged lists should still repeat only after more than five seconds, and overlapping calls must not confuse the two rules.

UpdateDeviceErrors decides between two reasons to broadcast. One is that more than five seconds have passed since the last broadcast, the other is that the list differs from the one last sent. If neither holds, the call is dropped, which is intended: the comments say that needless updates can make phones handle errors that are not there. So the throttle itself is right. What is weak is the evidence it decides on, and that fails in several separate ways.

The first is the remembered list. After a broadcast, _deviceErrors is set to devices, the very object the caller passed. Suppose a caller holds a list with A in it and sends it at 0 s, then adds B to the same list and calls again at 2 s. The count check compares 2 with 2, because both names point at one object, and every element is of course contained in it. Both tests are false and B stays unknown to the phones until a call arrives after the five seconds. Removing a device that has recovered goes wrong in the same way. With a copy taken at the broadcast, the second call compares 2 with 1 and goes out at once.

The second is the comparison. It checks equal counts and then that each new element is contained in the old list, which ignores how often an element occurs. With [A,B] remembered, a call with [A,A] at 3 s has the same count and finds A both times, so it is skipped although B is gone. In the other direction, [A,A] followed by [A,B] is caught, since B is missing from the old list. A check whose answer depends on the order of two lists is not really a comparison. I want each match to be used up: I take a scratch list of what was sent and remove one entry for each new element. The second A in [A,A] then finds only B left, Remove returns false, and the list counts as different.

I considered counting occurrences in a dictionary, but a null element would throw as a key, while Contains and Remove both accept it. SequenceEqual would be shorter, yet it would treat [B,A] after [A,B] as a change and send it, which today is skipped. Reordering is not news to the phones, so I keep the comparison blind to order. Removing from a list is quadratic in the worst case, but so is the present All with Contains, and a list of failing devices is probably short.

The third is the clock. _deviceErrorUpdate holds DateTime.Now, which is local time and moves whenever somebody sets the clock or daylight saving ends. If the last broadcast is stamped 02:59:50 and the clock then goes back an hour, an unchanged list is not repeated until the clock passes 02:59:55 again, about an hour later. What I need is elapsed time, not a time of day. A Stopwatch measures exactly that, and its IsRunning flag can take over the role of the null value: it is false until the first broadcast, so the first call always sends. The bound stays strict. Today the stamp plus five seconds must be less than now, so exactly five seconds is still too early, and Elapsed greater than the interval says the same.

The fourth is overlap. The method reads two fields, decides, sends, and then writes both, with nothing to keep another thread out. Two calls arriving together can both judge against the old state, and the list remembered at the end need not be the one sent last. Whether error updates really come from several threads still has to be checked, but status polling makes it likely. One lock around the decision, the send and the bookkeeping settles it. I hold it across the broadcast on purpose, since releasing it earlier would let two sends swap places. The hub call probably only queues a message, so the wait should be short.

I also broadcast the copy, not the caller's list, so that what is remembered is exactly what was handed to the hub. The copy is made only when something is sent, so a skipped call costs just the scratch list. The copy is shallow: if a caller changes a property on a device that stays in the list, that still does not count as a change, because the device is compared with itself, as it is now. I leave that alone, because comparing chosen properties would mean deciding here which ones matter to a phone.

For callers, the signature stays the same and so does the constructor, which the SignalR startup code calls with just the hub context. A null list still fails on devices.Count as before, because the count is read before any copy is made. An exception from the hub call still leaves the remembered state untouched, since the bookkeeping follows the send. The comments that describe a stored time and the caller's own list become false, so they have to change as well.

Tests with a fake hub context should pin the skips as well as the sends. An equal list in a new object, or the same devices in another order, sent straight after the first must not go out. The same list object with a device added, and [A,A] after [A,B], must each go out immediately. An empty list on the very first call must be sent, because nothing has gone out before it. One more useful check is that altering the caller's list after the call leaves the broadcast list as it was.

The refresh after more than five seconds is harder to test without waiting, since the stopwatch runs in real time. I could let a test supply the time, but that would widen the constructor for a single comparison, so I accept one slow test or none for that branch. The interval itself gets a name beside the other error state, so the comparison reads plainly and the value stands in one place.

@@ -1,11 +1,12 @@
 /*
  * Broadcasts match updates to every connected phone through the hub context given to the
  * constructor. Most calls pass straight through; single-score, team-score and score-detail updates
- * drop a null argument, and device error lists are throttled by remembering the last list sent and
- * when it went out.
+ * drop a null argument, and device error lists are throttled by remembering a copy of the last list
+ * sent and measuring the time since it went out.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.AspNet.SignalR;
 using TalroDor.Mobile.Common.Data;
@@ -21,12 +22,21 @@
     {
         private IHubContext<IIcePhoneHubClient> _context;
         /// <summary>
-        /// Time of the last error broadcast; null until the first one, which forces that first
-        /// send.
+        /// How long an unchanged error list is held back after a broadcast.
         /// </summary>
-        private DateTime? _deviceErrorUpdate;
+        private static readonly TimeSpan DeviceErrorRefreshInterval = TimeSpan.FromSeconds(5);
         /// <summary>
-        /// The last error list sent, held as the caller's own list; starts empty.
+        /// Held while an error list is judged, sent and remembered, so that overlapping calls are
+        /// handled one at a time.
+        /// </summary>
+        private readonly object _deviceErrorLock = new object();
+        /// <summary>
+        /// Runs from the last error broadcast; not running until the first one, which forces that
+        /// first send. Unlike the time of day, it is not affected by changes to the system clock.
+        /// </summary>
+        private readonly Stopwatch _sinceDeviceErrorUpdate = new Stopwatch();
+        /// <summary>
+        /// A copy of the last error list sent; starts empty.
         /// </summary>
         private IList<LoadableMobileDevice> _deviceErrors = new List<LoadableMobileDevice>();
 
@@ -74,21 +84,37 @@
 
         public void UpdateDeviceErrors(IList<LoadableMobileDevice> devices)
         {
-            // only refresh every 5 seconds because it can cause mobile devices to handle errors even if there are no errors
-            var update = !_deviceErrorUpdate.HasValue || _deviceErrorUpdate.Value.AddSeconds(5) < DateTime.Now;
-            // check for differences because it can cause mobile devices to handle errors even if there are no errors
-            var different = devices.Count != _deviceErrors.Count || !devices.All(_deviceErrors.Contains);
-            
-            // Sends when either test holds. For example, [A,B] sent at 0 s; [A,B] again at 3 s is
-            // skipped, [A] at 3 s is sent since the count differs, and [A,B] at 6 s is sent since
-            // over 5 s have passed. Matching uses Contains, so it depends on the element type's
-            // equality.
-            if (update || different)
+            lock (_deviceErrorLock)
             {
-                _context.Clients.All.UpdateDeviceErrors(devices);
-                _deviceErrors = devices;
-                _deviceErrorUpdate = DateTime.Now;
+                // only refresh every 5 seconds because it can cause mobile devices to handle errors even if there are no errors
+                var update = !_sinceDeviceErrorUpdate.IsRunning || _sinceDeviceErrorUpdate.Elapsed > DeviceErrorRefreshInterval;
+                // check for differences because it can cause mobile devices to handle errors even if there are no errors
+                var different = DeviceErrorsDiffer(devices);
+
+                // Sends when either test holds. For example, after [A,B] is sent at 0 s, a call at
+                // 3 s is skipped for [A,B] or [B,A] but sent for [A] or [A,A], and [A,B] at 6 s is
+                // sent since over 5 s have passed.
+                if (update || different)
+                {
+                    // The caller may go on changing its own list, so send and remember a copy.
+                    var sent = new List<LoadableMobileDevice>(devices);
+                    _context.Clients.All.UpdateDeviceErrors(sent);
+                    _deviceErrors = sent;
+                    _sinceDeviceErrorUpdate.Restart();
+                }
             }
+        }
+
+        /// <summary>
+        /// Compares with the last list sent, ignoring order but not repeats. Matching uses Remove,
+        /// so it depends on the element type's equality.
+        /// </summary>
+        private bool DeviceErrorsDiffer(IList<LoadableMobileDevice> devices)
+        {
+            if (devices.Count != _deviceErrors.Count) return true;
+            // each match is used up, so a device listed twice must have been sent twice
+            var unmatched = new List<LoadableMobileDevice>(_deviceErrors);
+            return !devices.All(unmatched.Remove);
         }
     }
 }
